When the user enters weights for several sizes and the first of them has no stitches, every derived weight drops to 0, although another entered size could supply a proper weight per stitch. Derived weights should follow an entered size that actually has stitches.

WeightChange picks one reference cell and turns its weight into a weight per stitch, from which the derived sizes get their values. The lookup only asks whether the weight was entered by the user, so it settles on the first such cell whatever its stitch count. The conditional behind newWeight then turns a stitch count of 0 into a rate of 0. That avoids a division by zero, but a later cell with both an entered weight and stitches is never considered, and its usable rate is lost.

Take a first size entered as 50 with 0 stitches, a second entered as 200 over 400 stitches, and a derived size with 600 stitches. Today the first size becomes the reference, newWeight is 0 and the derived size ends at 0. With the stitch count as part of the lookup, the second size becomes the reference, newWeight is 0.5 and the derived size gets 300. If only the 50 over 0 stitches is entered, the derived size is 0 today and stays 0: no reference is found, and the branch for a missing reference handles it.

I put the condition in the lookup because that is where the wrong choice is made. Averaging over all entered sizes would also get past the empty one, but it would change results wherever two entered sizes have different rates. Keeping the first suitable cell leaves those cases alone. I test for a count other than 0, exactly the value the conditional singles out now, so the division needs no check of its own. The comment on the fallback branch has to widen, since that branch now also covers entered weights that all belong to sizes without stitches.

The value cells call WeightChange on this row, and that call needs no change. A test should pin down the mixed case in both cell orders, expecting 300 each time, plus the case where the only entered size has 0 stitches, expecting 0. Entered weights should come through untouched in all of them.

@@ -100,20 +100,24 @@
 
         public void WeightChange()
         {
-            // Takes the first cell whose size weight was entered by the user as the reference for
-            // all derived weights.
+            // Takes the first cell whose size weight was entered by the user and whose size has
+            // stitches as the reference for all derived weights. A size without stitches gives no
+            // weight per stitch, so it is passed over.
             YarnConsumptionValueItemViewModel yarnConsumptionValueItem = YarnConsumptionValueItems.
                                                                                 FirstOrDefault(itm => itm.ShapeSizeViewModel.ShapeSize.
                                                                                                               YarnConsumption.
-                                                                                                              IsWeightSetByUser
+                                                                                                              IsWeightSetByUser &&
+                                                                                                      itm.ShapeSizeViewModel.ShapeSize.
+                                                                                                              YarnConsumption.
+                                                                                                              StitchCount != 0
                                                                                              );
             if (yarnConsumptionValueItem != null)
             {
                 // The weight per stitch comes from the reference size. For example, 200 over 400
                 // stitches gives 0.5, so a derived size with 600 stitches gets 300.
                 int    sizeStitchCount = yarnConsumptionValueItem.ShapeSizeViewModel.ShapeSize.YarnConsumption.StitchCount;
-                // A stitch count of 0 gives a weight per stitch of 0.
-                double newWeight       = sizeStitchCount == 0 ? 0 : yarnConsumptionValueItem.ShapeSizeViewModel.ShapeSize.YarnConsumption.Weight / sizeStitchCount;
+                // The reference size always has stitches, so the division is safe.
+                double newWeight       = yarnConsumptionValueItem.ShapeSizeViewModel.ShapeSize.YarnConsumption.Weight / sizeStitchCount;
 
                 foreach (YarnConsumptionValueItemViewModel valueItem in YarnConsumptionValueItems)
                 {
@@ -126,7 +130,8 @@
             }
             else
             {
-                // With no user-entered weight left, every derived weight falls back to 0.
+                // With no user-entered weight left, or only ones on sizes without stitches, every
+                // derived weight falls back to 0.
                 foreach (YarnConsumptionValueItemViewModel valueItem in YarnConsumptionValueItems)
                 {
                     if (valueItem.ShapeSizeViewModel.ShapeSize.YarnConsumption.IsWeightSetByUser) continue;
